Every property setter in the web protection settings object repeats the same compare, assign and notify block, each with its own hand-typed field name. Adding another setting means copying that block again. A slip, such as assigning the wrong field or comparing against the wrong one, would be easy to make and hard to spot. The change-notification logic should live in one place that all four settings share. Behaviour must stay exactly as it is: the same property names in notifications, the same equality rules and no notification when a value is unchanged.

The class holds four bindable settings: `white_list`, `warning_method`, `Monitor` and `tip_info`. Each setter has the same five-line body. It checks whether the backing field differs from `value`, assigns the field if so, and then calls `OnPropertyChanged` with a string literal naming the property. The only differences are the field, the type and the string. The `white_list` setter also writes `this.` before the field where the others do not. That inconsistency hints the blocks were copied and edited by hand.

Duplication like this is where bugs creep in. When someone adds a fifth setting, they will copy a setter and must change three identifiers. Leaving one stale, say comparing against `_warning_method` but assigning `_monitor`, still compiles and would only show up as a binding that does not refresh. I want the comparison, the assignment and the notification written once.

I will add one private generic helper to the class. It takes the backing field by `ref`, the new value and the property name, and returns whether anything changed. Each setter then collapses to a single call. The compare uses `EqualityComparer<T>.Default.Equals`, which needs `System.Collections.Generic`. I will add that using next to the existing `System.Xml.Serialization` and `System.Collections.ObjectModel` imports.

The main risk is that the new comparison might not match the `!=` it replaces for some type, so I checked all three types. For `uint`, `!=` and the default comparer are both plain value equality. For `string`, `!=` is the overloaded value comparison, and `EqualityComparer<string>.Default` also compares by content and handles null on either side. For `ObservableCollection<CheckKeyValue>`, `!=` is reference inequality because the collection defines no operator. The collection also does not override `Equals`, so the default comparer falls back to reference equality. All three setters therefore keep their current semantics. The comment in the `white_list` setter saying the comparison is by reference stays true, so I keep it and only tie it to the helper.

I considered moving the helper up into `BaseVO`, since that is where `OnPropertyChanged` probably lives and sibling value objects probably repeat the same pattern. That would reach beyond this class and could collide with whatever `BaseVO` already declares, which I have not checked. A private helper here fixes the duplication in this file without touching anything else.

I also considered `[CallerMemberName]` so the setters would not need the name string at all. It would work for all four names, including `Monitor`, because the property really is called `Monitor`. However, it depends on the compiler and framework version the project targets, which I would still have to check. It also hides the exact string that bindings rely on, so I keep the names as explicit literals. The comment about `Monitor` being capitalised still describes the string passed, so it stays beside that call.

The helper keeps the order of the old code: assign first, then notify. A handler reading the property inside its `PropertyChanged` callback therefore still sees the new value. It returns `false` without touching the field when the values are equal and `true` after notifying. The setters ignore the return value for now, but it costs nothing and lets a future setter react only on a real change.

Two examples. Suppose `warning_method` is at its default of 7 and a caller assigns 7. Today `_warning_method != value` is false, so nothing happens. Under the helper, `EqualityComparer<uint>.Default.Equals(7, 7)` is true, it returns `false`, and again no event fires. If the caller assigns 3, both versions store 3 and raise `OnPropertyChanged("warning_method")` once.

For `tip_info`, suppose it holds "abc" and a caller assigns a different string instance that also contains "abc". Today the string `!=` compares content, finds them equal and does nothing. The default string comparer also compares content, so the helper does nothing too. Assigning null when the field is already null, which is its starting state, is also silent in both versions.

Edge cases worth noting: `white_list` begins null, and assigning null to it stays silent. Assigning the same collection instance it already holds stays silent as well. Assigning a different collection with identical items still notifies, because equality is by reference. That is the current behaviour, and the comment continues to say so. Defaults of 7 and 2, the XML-serialised property names and the public surface are all untouched, so saved configuration and callers see nothing different.

A test should pin down a few cases for each property. Assigning an equal value raises no `PropertyChanged`. Assigning a different value raises exactly one event with the exact names "white_list", "warning_method", "Monitor" and "tip_info". The getter returns the new value inside the handler. For `white_list`, a second collection with the same contents must still raise the event, and the same instance must not.

@@ -2,6 +2,7 @@
  * Holds bindable web-browsing protection settings: a white list, a warning method, a monitoring
  * level and a custom tip text, each raising OnPropertyChanged only when a new value differs.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 
@@ -21,14 +22,10 @@
             }
             set
             {
-                // Comparison is by reference, so only assigning a different collection notifies
-                // white_list; adding or removing items is reported by the collection's own change
-                // events instead. The list starts null.
-                if (this._white_list != value)
-                {
-                    this._white_list = value;
-                    OnPropertyChanged("white_list");
-                }
+                // The collection does not override Equals, so SetAndNotify compares by reference and
+                // only assigning a different collection notifies white_list; adding or removing items
+                // is reported by the collection's own change events instead. The list starts null.
+                SetAndNotify(ref _white_list, value, "white_list");
             }
         }
 
@@ -47,11 +44,7 @@
             }
             set
             {
-                if (_warning_method != value)
-                {
-                    _warning_method = value;
-                    OnPropertyChanged("warning_method");
-                }
+                SetAndNotify(ref _warning_method, value, "warning_method");
             }
         }
 
@@ -67,13 +60,9 @@
             }
             set
             {
-                if (_monitor != value)
-                {
-                    _monitor = value;
-                    // The notification uses the capitalised name Monitor, matching the property
-                    // rather than the snake_case style of its neighbours.
-                    OnPropertyChanged("Monitor");
-                }
+                // The notification uses the capitalised name Monitor, matching the property
+                // rather than the snake_case style of its neighbours.
+                SetAndNotify(ref _monitor, value, "Monitor");
             }
         }
 
@@ -89,12 +78,24 @@
             }
             set
             {
-                if (_tip_info != value)
-                {
-                    _tip_info = value;
-                    OnPropertyChanged("tip_info");
-                }
+                SetAndNotify(ref _tip_info, value, "tip_info");
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged for propertyName, but only when the
+        /// new value differs from the current one by the type's default equality. Returns true
+        /// when the value changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
